The "Nowy dystrybutor" dialog can add a distributor although nothing has confirmed that its name is free. A name already stored twice or more is accepted again, and when the name lookup fails, the name passes as free and the error is dropped. The add button also works while the file type and industry lists are loading, after loading has failed, or when a list is empty. Adding should be possible only once both lists are loaded and non-empty, and only when the lookup succeeded and found no such name. Otherwise nothing is added and the user sees why.

The heart of the problem is what CheckDystrybutor returns. It counts rows in a2PartnerDystrybutorDB with the given name and then returns liczba != 1. That expression is right for zero rows and for exactly one row, and wrong for everything above. Once a name is in the table twice, the check calls it free, so the guard stops working precisely where the data is already in the state it is meant to prevent.

Take the name "Alfa". With no matching row the count is 0 and the present expression gives true, which is correct. With one row it gives false, also correct. With two rows, 2 != 1 is true, so the name is free and a third "Alfa" can go in. With the comparison turned into liczba == 0, the three cases give true, false and false, and any higher count gives false as well.

The second hole is the failure path. nazwaWolna starts as true, the catch only stores ex.Message in errMsg, and the method falls through to return nazwaWolna. So a timeout or a broken connection produces the same answer as a clean count of zero. The caller cannot tell from the return value that no check took place.

The click handler then makes this worse. Inside the accepted branch it sets errMsg back to an empty string before the insert, and the comment there says outright that an error left by CheckDystrybutor is not shown after a successful insert. If the lookup for "Alfa" times out and the next command succeeds, the row is stored unchecked and the user never learns that the lookup failed.

There is a smaller cousin of the same fault in the TryParse call. If the scalar does not parse, liczba ends up as 0, which again reads as no duplicate. COUNT(*) comes back as an int, so a direct cast is enough, and anything unexpected then throws and lands in the existing catch. I prefer that to keeping a conversion whose failure mode is the permissive answer.

For the failure path I start nazwaWolna at false and set it only from a completed count. That alone would stop the insert, but the handler would then report that the distributor already exists, which is untrue when the database did not answer. So the handler has to separate the two cases, and errMsg already carries what is needed: it is empty after a lookup that ran and filled after one that threw.

I considered letting CheckDystrybutor throw, or giving it a three-way result. Both would work, but this form consistently keeps errors in errMsg and shows them in a message box, and the method already follows that habit. Keeping the bool and reading errMsg right after the call is the smaller step. It does require errMsg to be clean beforehand, so the clearing moves from the insert branch to the top of the handler.

With that order, a failed lookup shows its own message under the same error caption, blanks the status label and returns, with the dialog still open so the user can try again. One consequence is that the lookup still runs before the empty-field checks. If it fails while the link is blank, the database error now appears where the request to fill in the link appeared before. I accept that, because the name could not be judged at all.

Moving the clearing exposes a dependency on the background load. bwLoad writes to the same errMsg, and the button can currently be pressed while it runs. A click at that moment could wipe a load error before bwLoad_RunWorkerCompleted reads it, and that handler would then go on to bind tables that may not be there. The lookup would also be using the same connection as the loading adapters, which SqlClient normally refuses while a reader is open.

The plain answer is not to offer the button during the load. I disable butDodajDystrybutora in the Load handler just before RunWorkerAsync and enable it again from the completion handler. Doing this at load time rather than in the designer section means that merely constructing the form leaves the button as it is now. The distributor list screen and a test both create the dialog with only a connection from Main.GetConnemoDB(), and that constructor call is unaffected.

When loading fails, the button stays disabled. That takes nothing useful away: the combo boxes stay unbound on that path, and the existing comment notes that an insert would then send their empty SelectedValue. SqlClient treats a null parameter value as one that was not supplied, so such an insert ends in an obscure error anyway. The load error is still shown, and reopening the dialog starts a new load.

A load can also succeed and return a table with no rows, and then there is no selected value either. So after binding I look at the row counts of TypyPlikow and Branze. If either is zero, a message says there is nothing to choose from and that a distributor cannot be added; otherwise the button is enabled. I read the tables rather than the combo boxes, because their counts do not depend on when the controls finish binding.

What this does not close is the gap between the lookup and the insert. Two people adding "Alfa" at the same moment can both see a count of 0. Only a unique constraint in the database really settles that, and if duplicates are already stored it could not be created without cleaning them up first. That is a separate decision about the data, so I leave it alone and keep to what the dialog itself decides.

A test should pin CheckDystrybutor for zero, one and two matching rows, expecting true, false and false; the two-row case is the one that fails today. With a closed connection it should return false and leave a message in errMsg, and a click should then store nothing. For the load, the button should be disabled once Load has run, enabled after both tables arrive with rows, and still disabled after an error or an empty table.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog that adds one distributor row to a2PartnerDystrybutorDB over a connection
  * supplied by the caller. On load it starts a background worker that fills a DataSet with file
  * types and industries, and when the worker completes it binds both combo boxes to those tables.
- * The add button counts rows with the same trimmed name, checks that link and name are filled, and
- * only then runs a parameterized INSERT using the selected combo values. Errors from loading and
- * inserting are kept in the shared errMsg field and shown in a message box rather than rethrown.
+ * The add button is enabled only after both lists have loaded with at least one row each. It counts
+ * rows with the same trimmed name, stops if that query fails or finds any row, checks that link and
+ * name are filled, and only then runs a parameterized INSERT using the selected combo values. Errors
+ * from loading, checking the name and inserting are kept in the shared errMsg field and shown in a
+ * message box rather than rethrown.
  */
 namespace mellaZo.Formatki.Cennik
 {
@@ -40,28 +42,31 @@
             provider1.SetHelpKeyword(this, "partner_a2c_distributor.htm");
             this.tSPBar.Style = ProgressBarStyle.Marquee;
             this.tSSLabel.Text = "Formatki.Cennik.Partner.Nowy dystrybutor - Ładowanie danych";
+            // Adding needs both lists, and the worker shares Conn and errMsg with the click handler,
+            // so the button stays disabled until bwLoad_RunWorkerCompleted has bound the data.
+            this.butDodajDystrybutora.Enabled = false;
             // The marquee bar keeps running until bwLoad_RunWorkerCompleted switches it back to
             // Blocks.
             this.bwLoad.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Returns true when the name counts as free: a count of 0 gives true, a count of 1 gives
-        /// false, and a count of 2 also gives true, since only exactly one match blocks the name.
+        /// Returns true only when the query ran and found no row with this name; any count above 0
+        /// blocks the name. A failed query also returns false and leaves its message in errMsg, so
+        /// the caller has to read errMsg to tell a taken name from one that could not be checked.
         /// </summary>
         private bool CheckDystrybutor(string _nazwa)
         {
-            bool nazwaWolna = true;
+            bool nazwaWolna = false;
             try
             {
-                int liczba = 0;
                 SqlCommand command1 = new SqlCommand("SELECT COUNT(*) FROM a2PartnerDystrybutorDB WHERE _Nazwa = @nazwa", this.Conn);
                 command1.CommandType = CommandType.Text;
                 command1.Parameters.Add("@nazwa", SqlDbType.NVarChar, 50).Value = _nazwa;
-                // If the scalar does not parse, TryParse leaves liczba at 0, which reads as no
-                // duplicate.
-                int.TryParse(command1.ExecuteScalar().ToString(), out liczba);
-                return (liczba != 1);
+                // COUNT(*) comes back as an int; anything else fails the cast and ends in the catch
+                // below instead of passing for a count of 0.
+                int liczba = (int)command1.ExecuteScalar();
+                nazwaWolna = (liczba == 0);
             }
             catch (Exception ex)
             {
@@ -70,16 +75,27 @@
             finally
             {
             }
-            // Reached only after an exception, so a failed query reports the name as free and
-            // leaves the message in errMsg.
+            // Still false after an exception, so a name that could not be checked is never
+            // reported as free.
             return nazwaWolna;
         }
 
         private void butDodajDystrybutora_Click(object sender, EventArgs e)
         {
+            // Cleared before the name query, so that a message found right after it can only come
+            // from that query and not from an earlier attempt.
+            this.errMsg = string.Empty;
             // The name query runs before the empty-field checks, so it hits the database even when
             // both boxes are blank.
             bool nazwaWolna = this.CheckDystrybutor(this.txtNazwaDystrybutora.Text.Trim());
+            if (this.errMsg != string.Empty)
+            {
+                // The name could not be checked: show the reason and add nothing. The dialog stays
+                // open, so the user can try again.
+                MessageBox.Show(this, this.errMsg, "Formatki.Cennik.Partner.Nowy dystrybutor.Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.tSSLabel.Text = "";
+                return;
+            }
             // & binds tighter than &&, so this is link && (name & nazwaWolna); nazwaWolna is computed above
             // either way, so no check is skipped.
             if (
@@ -88,9 +104,8 @@
                 & nazwaWolna
                 )
             {
-                // Clearing here means an error left by the load or by CheckDystrybutor is not
-                // shown after a successful insert.
-                this.errMsg = string.Empty;
+                // errMsg is known to be empty here, so whatever it holds after the try block comes
+                // from the insert.
                 try
                 {
                     SqlCommand command1 = new SqlCommand(
@@ -168,8 +183,9 @@
         }
 
         /// <summary>
-        /// Runs after DoWork. On error the combo boxes stay unbound, so a later insert would send
-        /// their empty SelectedValue. The progress bar is reset on both paths.
+        /// Runs after DoWork. On error the combo boxes stay unbound and the add button stays
+        /// disabled, since an insert would have no SelectedValue to send. The same holds when a
+        /// list loads without any rows. The progress bar is reset on every path.
         /// </summary>
         private void bwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -188,6 +204,15 @@
                 this.cbBranza.DataSource = this.ds.Tables["Branze"].DefaultView;
                 this.cbBranza.DisplayMember = "_Nazwa";
                 this.cbBranza.ValueMember = "_ID";
+                if (this.ds.Tables["TypyPlikow"].Rows.Count == 0 || this.ds.Tables["Branze"].Rows.Count == 0)
+                {
+                    // An empty list leaves nothing to select, so the button is not enabled.
+                    MessageBox.Show(this, "Brak typów plików lub branż do wyboru. Nie można dodać dystrybutora.", "Formatki.Cennik.Partner.Nowy dystrybutor.Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    this.butDodajDystrybutora.Enabled = true;
+                }
                 this.tSSLabel.Text = "";
             }
             this.tSPBar.Style = ProgressBarStyle.Blocks;
